A property bag often holds other bags as values, but the lookups here only see the top level. Asking for "size.width" on a bag whose "size" entry is itself a bag reports the value as missing, and naming it when copying a bag onto an object silently copies nothing. Callers have to unpack each level by hand.

Let a dotted name reach into nested bags in the typed lookups, the first-of-several-names lookup and the copy, where the last part of the name picks the field. A key that really exists under the full name must still win.

The object-bag lookups all rest on one flat question. `TryGet<T>` calls `bag.TryGetValue( prop, out var v)` and converts whatever comes back; the `U,V` variant does the same on a concrete `Dictionary<U,object>`; the variant taking several names runs the same test for each name in turn. None of them looks at what a stored value is, so a bag inside a bag is only an opaque object to hand back.

Take a bag with "id" set to 7 and "size" set to another bag holding "width" 40. Today `TryGet<int>("size.width", ...)` asks the outer bag for a key spelled exactly that way, finds none, and returns false with val at 0. With path support the same call looks for the full name first, then steps into "size", finds "width" there, passes 40 to `Converter.Convert<int>` and returns true. A lookup of "id" is answered by the very first test, as it is now.

The main compatibility concern is keys that already contain a dot. Nothing prevents a bag from having a top-level key "size.width", and code that stores such keys must keep getting them. So the complete name is always tried as a literal key before it is split at all. The only names whose answer changes are those that miss today and whose parts lead to a nested value, and that difference is exactly what is wanted.

The simple way to walk a path is to split on every dot and descend one part at a time. I decide against that because it treats dotted keys inconsistently: they would work at the top but not one level down. Instead I try the remaining name whole at each level, and if that fails, try each dot from the left as a possible boundary. With "a.b.c" that means the key "a.b.c", then "a" followed by "b.c", then "a.b" followed by "c". The remaining name gets shorter with every step down, so the search ends even if a bag contains itself.

What counts as a nested bag needs deciding. `IDictionary<string,object>` is the obvious shape, since it is the type of the bags themselves. A nested `Dictionary<string,string>` is not one of those, because the generic interface is invariant, yet it is an equally natural value. The non-generic `IDictionary` covers it, and its `Contains` answers false for a generic dictionary whose keys are not strings, so stepping into one is a plain miss. I leave lists and positions out: numbers as path parts raise questions of their own, and nothing here suggests bags are used that way.

The `U,V` variant is easy to overlook. When a caller holds a concrete `Dictionary<string,object>` and lets the compiler infer the types, that overload matches more closely than the interface one, so leaving it flat would make the same lookup succeed or fail depending on how the variable is declared. I keep its own `TryGetValue` first and fall back to the path search only when the key is a string. That leaves other key types alone, and a null dictionary still fails there as it does today instead of turning into a quiet false.

The lookup over several names promises the first name, in the order given, that exists. I want that order to hold for paths as well, so each name is tried literally and then as a path before the next one is considered. For the names "size.width" and "id" the present loop reports "id" with 7; afterwards it reports "size.width" with 40. The bag there is `IDictionary<string,T>`, and the fallback applies only if it is also a bag of objects, which in practice means T is object. That makes the cast back to T safe, and a bag of strings or numbers goes on behaving as it does.

`CopyTo` needs a rule for the field name. At present the names in `props` only filter the entries of the bag, so `CopyTo(target, "id", "size.width")` sets "id" and ignores the other name without a word. The nested value has to land in some field, and a field cannot be called "size.width", so the part after the last dot is the sensible choice: "id" gets 7, then "width" gets 40. With no names given, every top-level entry is copied just as now, and nothing is flattened.

Order matters in the copy. Top-level entries come first, in the bag's own order, and the nested ones follow in the order they are listed. If two names end in the same part, such as "size.width" and "frame.width", both write the same field and the one listed later wins. A name that is already a key of the bag is skipped in the second stage, so it is not set twice, and a null among the names is skipped too, because the present filter never uses a name as a dictionary key and so never trips over one.

Null values deserve a thought. A key that is present with a null value counts as found today, and the path search keeps to that: finding null at the end of a path is a hit, and the null goes to the converter or the field like any other stored null. A null or a plain string in the middle of a path is not a bag, so the search simply fails there and val stays at its default.

Tests should pin a hit one and two levels down, a literal dotted key beating a nested value of the same name, and a dotted key inside a nested bag. They should also cover a nested `Dictionary<string,string>`, a path blocked by a non-bag value, the same lookup through both the interface and the concrete dictionary type, the name order in the several-names lookup, and the copy with mixed names, including two that share a last part.

@@ -1,7 +1,9 @@
 /*
  * Merges key/value pairs into a dictionary, compares two dictionaries entry by entry, copies a
  * string-keyed property bag onto an object's fields, and offers typed lookups that convert stored
- * values through Converter or parse stored strings through BA.
+ * values through Converter or parse stored strings through BA. Where a bag holds objects, a name
+ * may also be a dotted path into bags nested in it ("size.width"); a key that is literally spelled
+ * that way always wins over the path.
  */
 namespace  Dradetor; 
 
@@ -34,10 +36,11 @@
 
 	public static T CopyTo<T>( this IDictionary<string,object> bag, T target, params string[] props) {
 		var items = bag.AsEnumerable();
-		// When props has entries, only bag keys listed there are copied; otherwise every entry is
-		// copied.
+		// When props has entries, only bag keys listed there are copied, followed by the nested
+		// values that the other names reach as paths; otherwise every entry is copied.
 		if ( ! props.IsBlank())
-			items = items.Where( p => props.IndexOf(p.Key) >=0);
+			items = items.Where( p => props.IndexOf(p.Key) >=0)
+				.Concat( NestedItems(bag, props));
 		foreach (var kv in items) 
 			PX.SetField( target!, kv.Key, kv.Value);
 		return target;
@@ -65,7 +68,7 @@
 	public static bool TryGet<T>( this IDictionary<string,object> bag, string prop, out T val) {
 		val = default(T);
 		if (bag is null) return false;
-		if (bag.TryGetValue( prop, out var v)) {
+		if (TryFind( bag, prop, out var v)) {
 			val = Converter.Convert<T>(v);
 			return true;
 			}
@@ -74,7 +77,9 @@
 
 	public static bool TryGet<U,V>( this Dictionary<U,object> bag, U prop, out V val) {
 		val = default(V);
-		if (bag.TryGetValue( prop, out var v)) {
+		// A Dictionary<string,object> binds here when the type arguments are inferred, so string
+		// keys have to follow paths in this overload too.
+		if (bag.TryGetValue( prop, out var v) || prop is string path && TryFind( bag, path, out v)) {
 			val = Converter.Convert<V>(v);
 			return true;
 			}
@@ -87,9 +92,15 @@
 		key=null;
 		if (props==null) return false;
 		foreach (string p in props) {
-			// Returns the first key, in the order of props, that exists in bag, together with its
-			// value.
+			// Returns the first name, in the order of props, that is a key of bag or a path to a
+			// nested value, together with that value.
 			if (bag.TryGetValue(p, out val)) {
+				key = p;
+				return true;
+				}
+			// Paths apply only to a bag of objects, where T is object and the cast is safe.
+			if (bag is IDictionary<string,object> tree && TryFind( tree, p, out var v)) {
+				val = (T)v;
 				key = p;
 				return true;
 				}
@@ -109,4 +120,44 @@
 		return BA.TryParse(s, out val);
 		}
 
+	/// <summary>
+	/// Looks path up as a literal key of node first, then splits it at each dot in turn, from the
+	/// left, and searches the nested bag for the rest. Keys that contain dots are thus found at
+	/// every level.
+	/// </summary>
+	private static bool TryFind( object? node, string path, out object? val) {
+		if (TryStep( node, path, out val)) 
+			return true;
+		for (int dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot+1)) {
+			if (TryStep( node, path.Substring(0, dot), out var child) 
+				&& TryFind( child, path.Substring(dot+1), out val))
+				return true;
+			}
+		val = null;
+		return false;
+		}
+
+	private static bool TryStep( object? node, string key, out object? val) {
+		val = null;
+		if (node is IDictionary<string,object> bag)
+			return bag.TryGetValue(key, out val);
+		// Covers nested dictionaries with other value types, such as Dictionary<string,string>.
+		if (node is not IDictionary map || !map.Contains(key))
+			return false;
+		val = map[key];
+		return true;
+		}
+
+	/// <summary>
+	/// The values that props reach as paths, each under the part of its name after the last dot.
+	/// Names that are keys of bag itself are left out.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string,object>> NestedItems( IDictionary<string,object> bag, string[] props) {
+		foreach (string p in props) {
+			if (p is null || bag.ContainsKey(p)) continue;
+			if (TryFind( bag, p, out var v))
+				yield return new KeyValuePair<string,object>( p.Substring(p.LastIndexOf('.')+1), v!);
+			}
+		}
+
 	}
